A present slot works out its held/required count, its greyed-out look and its `lack` value only when an item code is assigned. If the player's stock of that item changes afterwards, the slot keeps the old numbers, while a click hands over the item's current master entry, so the slot and whatever opens from it can disagree.

A slot that shows an item should catch up with current stock whenever it becomes active again and when it is clicked. Its owner should also be able to ask for this at any time. `lack` should follow. Empty slots stay as they are.

The slot takes a snapshot. When an item code is assigned, `haveNum` is read once from `have_num`, and everything the player sees follows from that single read: `_lack`, the text in `_requireNumText`, the frame, the tint on `_iconImage` and the plus icon. The stock logic sits inline in the same branch that initialises the icon, so the only way to bring those elements up to date is to assign the code all over again.

`OnClick` behaves differently. It goes back to `MasterVO.Instance.ItemMasterDic` at the moment of the click and forwards whatever entry is there. So one component holds two ideas of the stock: an old one on screen and a current one given to the handler. `GradeGroup` opens a dialog with an item master and `PresentItem.REQUIRED_PRESENT_NUM`, and that dialog takes a callback with a quest code, so the item flow probably includes going off to earn more. That is when a held count is likely to move under a slot that has already been drawn.

Take a slot assigned while `have_num` is 0 and the required count is 1. `_lack` becomes true, the text is `<color=#3793ce>0</color>/1`, the frame is hidden, the icon is tinted to 99/255 grey and the plus icon is shown. Now `have_num` rises to 3. Today nothing on the slot moves: it still says 0/1 in colour and `lack` still answers true, even though a click forwards an entry holding 3. With the new behaviour, the next activation or click recomputes 3 < 1 as false, so the text becomes `3/1`, the frame appears, the icon goes back to white, the plus icon goes away and `lack` is false.

The reverse case matters just as much. A slot drawn with one item held reads `1/1` and reports no shortage. If that one is spent elsewhere, the current slot goes on claiming it can be paid for. After a refresh, 0 < 1 is true, so it shows the coloured 0/1, greys out and reports `lack` as true.

The shortest solution would be to have the refresh call `SetData(_itemCode)` again. I don't want that, because it also runs `_itemIcon.InitializeBase`, which probably reloads the icon image, and doing so on every click and activation is wasted work that could flicker. It would also switch the slot to its empty look if the code were no longer in the master, which goes beyond a stock update. Moving the stock part into a private `ShowStock` that takes the item entry lets assignment and refresh share one set of rules, and the icon is left alone when only the number has changed. Polling in `Update` would also keep the slot current, but it would rebuild strings every frame for a value that seldom moves.

The refresh needs to know whether the slot is showing an item at all. `_itemCode` can't tell me, since it is stored for empty and unknown codes too. If an unknown code later turned up in the master, a refresh based on the code alone would write a count and possibly a frame onto a slot whose item icon is switched off. A `_hasItem` flag, set in the item branch and cleared in the empty branch, closes that off. It also covers the first activation: `OnEnable` can run before any code has been assigned, and with the flag still false `RefreshStock` returns before it touches the master or passes a null key to the dictionary. If a shown item has since left the master, the refresh leaves the slot as it stands.

There are three triggers. `OnEnable` handles a panel that is hidden and shown again. `OnClick` refreshes just before forwarding, so the slot agrees with the entry the handler receives. `RefreshStock` is public because an owner that changes stock while the slot stays on screen is the only one who knows when that happens. I considered a callback for when `lack` flips, but nothing would subscribe to it yet, and an owner can read `lack` after calling the refresh. One that copied the value earlier has to read it again, and I should check whether `GradeGroup` does that.

Assignment itself gives the same result as before. The statements move over in the same order, still after the icon has been initialised, so the tint lands on the same image at the same point. The comment on `_lack` says when the value is rewritten, so it should mention the refresh, and the header should too.

Tests should assign a code with 0 held, raise the count to 3, refresh, and check the text, the frame, the plus icon and `lack`, then do the same from 1 down to 0. They should also enable a slot that was never assigned and expect no exception, refresh a slot in its empty state and expect no text, and confirm that a click updates the slot before the handler runs.

@@ -2,6 +2,8 @@
  * One present slot. SetData looks up an item code in the item master and shows its icon with a
  * held/required count. When stock is short it greys the icon, adds a plus icon and reports this
  * through lack. A click forwards the item master to the handler given to Initiazize.
+ * RefreshStock redraws the count from the current stock; it also runs when the slot is enabled
+ * and when it is clicked.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,12 @@
 
         private string _itemCode;
         /// <summary>
-        /// Starts true and is only rewritten for a code found in the item master; an empty or
-        /// unknown code keeps the previous value.
+        /// True while the slot shows an item, false while it shows the empty icon.
+        /// </summary>
+        private bool   _hasItem;
+        /// <summary>
+        /// Starts true and is only rewritten for a code found in the item master, by SetData or
+        /// RefreshStock; an empty or unknown code keeps the previous value.
         /// </summary>
         private bool   _lack = true;
         private Action<ItemMasterVO> _onClick;
@@ -51,20 +57,10 @@
                 _itemIcon.InitializeBase(itemCode);
                 _itemIcon.gameObject.SetActive(true);
                 _emptyIconGO.SetActive(false);
-                var requireNum = REQUIRED_PRESENT_NUM;
-                var haveNum = itemVO.have_num;
-                // With have_num 0 and requireNum 1 the slot lacks. The text becomes 0/1 with the
-                // held count coloured, the frame is hidden and the icon is darkened.
-                _lack = haveNum < requireNum;
-                _requireNumText.text = !_lack
-                    ? haveNum + "/" + requireNum
-                    : "<color=#3793ce>" + haveNum + "</color>/" + requireNum;
-                _frameGO.SetActive(!_lack);
-                _iconImage.color = _lack
-                    ? new Color(99 / 255f, 99 / 255f, 99 / 255f, 1)
-                    : Color.white;
-                _plusIconGO.SetActive(_lack);
+                _hasItem = true;
+                ShowStock(itemVO);
             } else {
+                _hasItem = false;
                 _itemIcon.gameObject.SetActive(false);
                 _emptyIconGO.SetActive(true);
                 _requireNumText.text = string.Empty;
@@ -73,9 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Redraws count, shortage look and lack from the current stock without touching the icon
+        /// itself. Does nothing while the slot is empty.
+        /// </summary>
+        public void RefreshStock() {
+            if (_hasItem && MasterVO.Instance.ItemMasterDic.ContainsKey(_itemCode)) {
+                ShowStock(MasterVO.Instance.ItemMasterDic[_itemCode]);
+            }
+        }
+
+        private void OnEnable() {
+            RefreshStock();
+        }
+
+        private void ShowStock(ItemMasterVO itemVO) {
+            var requireNum = REQUIRED_PRESENT_NUM;
+            var haveNum = itemVO.have_num;
+            // With have_num 0 and requireNum 1 the slot lacks. The text becomes 0/1 with the
+            // held count coloured, the frame is hidden and the icon is darkened.
+            _lack = haveNum < requireNum;
+            _requireNumText.text = !_lack
+                ? haveNum + "/" + requireNum
+                : "<color=#3793ce>" + haveNum + "</color>/" + requireNum;
+            _frameGO.SetActive(!_lack);
+            _iconImage.color = _lack
+                ? new Color(99 / 255f, 99 / 255f, 99 / 255f, 1)
+                : Color.white;
+            _plusIconGO.SetActive(_lack);
+        }
+
         public void OnClick() {
             // Only codes found in the item master reach the handler.
             if (MasterVO.Instance.ItemMasterDic.ContainsKey(_itemCode)) {
+                // The slot should agree with the entry the handler is about to receive.
+                RefreshStock();
                 _onClick(MasterVO.Instance.ItemMasterDic[_itemCode]);
             }
         }
